When a Zahlungen wrapper is finalized, it disposes the OM.OMAggregate it holds, exactly as if someone had called Dispose. The wrapper converts implicitly to that aggregate and to the types above it, so a caller can easily keep only the converted object and let the wrapper go. The garbage collector then decides when that object is disposed underneath the caller. Finalizing the wrapper should leave the aggregate alone, while an explicit Dispose must keep disposing it as it does today. The wrapper's own native release must still happen in both cases, and the comments should state who ends the aggregate's lifetime.

The wrapper has two ways to end. Someone calls Dispose, or the finalizer calls Dispose(false). Both go through Dispose(bool), whose body today is a single call to ReleaseNativeInstance. The disposing argument is accepted and never read, so the information that the finalizer carefully passes in is lost right there. DisposeBaseTypes, which the release probably calls for each wrapper, then checks only that the aggregate is not null and disposes it. Nothing on that path knows whether a person or the garbage collector started it.

That matters because of the conversions. The conversion to OM.OMAggregate returns inst.@base itself, not a copy, and the header says the other conversions climb the Base chain from there. The result holds no reference back to the wrapper as far as this class arranges it. A caller who assigns a Zahlungen to an OM.OMAggregate variable and forgets the wrapper has a live aggregate whose owner is already eligible for collection. I know that the MDT_Zahlungsverkehr accessor returns a PS.Zahlungen, so such an assignment is natural to write. Whether the accessor side keeps the wrapper reachable for longer has to be checked, but this class should not depend on it.

Take that case with a non-null aggregate. The wrapper is collected, the finalizer passes disposing as false, the release runs, and DisposeBaseTypes calls Dispose on the aggregate once, while the caller may be in the middle of using it. With the new behaviour the same false is recorded as finalizing being true, MayDisposeManaged yields false, and DisposeBaseTypes returns before it looks at the aggregate. The aggregate's Dispose is called zero times from there, and the caller's reference is not disposed behind its back.

The explicit case has to stay as it is. Dispose with disposing as true sets finalizing to false, MayDisposeManaged yields true, and the aggregate is disposed once, just as now. If the aggregate is null, the existing check still skips it. An explicit Dispose therefore still ends the life of any object that was obtained by conversion. That is a fair contract because the caller asks for it, and the comment above the conversions should say so plainly.

Even when nobody holds the converted object, disposing it from the finalizer is wrong. If wrapper and aggregate become unreachable together, the runtime gives no order between their finalizers, so the wrapper may call into an aggregate that has already been finalized. Leaving it alone removes that second visit as well. The price is that the aggregate must clean up after itself when it is collected. It is probably built on the same wrapper pattern and has its own finalizer, but I want that confirmed, since otherwise its native side would wait for an explicit Dispose that never comes.

The tempting shortcut is to skip ReleaseNativeInstance altogether when disposing is false. I reject that: the wrapper's own native instance is precisely what a finalizer exists to release, and skipping it would leak. The decision belongs in DisposeBaseTypes, where the managed object is touched. That method takes no argument, and changing its signature would break whatever declares and calls it. So the base wrapper remembers where the call came from and exposes it to derived classes through a small protected property.

I record the exceptional state, finalizing, and not the explicit one. A new object has it as false, so if DisposeBaseTypes is ever reached without going through Dispose(bool), it still disposes the aggregate as it does today. Only a genuine Dispose(false) changes the outcome. Assigning the flag on every call, before the release starts, also means that a later explicit Dispose on the same object is treated as explicit and does not inherit an old answer.

One limit remains, and I do not want the comments to promise past it. ReleaseNativeInstance still runs during finalization. If the native memory it frees is shared with the aggregate, holding the managed aggregate alone would not keep that memory valid. That depends on how the release treats nativeInstance and still has to be checked. What this class can guarantee is that finalizing the wrapper does not dispose the aggregate, and the wording stays at that.

A test should pin down both origins by driving Dispose(bool) from a derived test class with an aggregate whose disposal can be observed. Passing false must leave the aggregate undisposed while the wrapper's release still runs, and passing true must dispose it. A third case with false followed by true should end with the aggregate disposed, which proves the flag is not sticky. Calling the method directly is better than forcing a collection, because the result then does not hang on garbage collector timing.

@@ -1,8 +1,10 @@
 /*
  * Puts an OM.OMAggregate behind a disposable native wrapper. Explicit Dispose and finalization
  * both reach ReleaseNativeInstance through the virtual Dispose(bool). Zahlungen converts
- * implicitly to the aggregate and each type above it in its Base chain, and disposes the aggregate
- * in DisposeBaseTypes.
+ * implicitly to the aggregate and each type above it in its Base chain. A converted reference can
+ * outlive the wrapper, so DisposeBaseTypes disposes the aggregate on an explicit Dispose only.
+ * Finalization of the wrapper leaves the aggregate alone: a caller may still be using it, or it
+ * may already have been finalized itself.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +19,12 @@
       private bool disposed;
       private IntPtr nativeInstance;
 
+      /// <summary>
+      /// True once the finalizer has started the release. It stays false for a new object and for
+      /// an explicit Dispose.
+      /// </summary>
+      private bool finalizing;
+
       protected ZahlungenNativeWrapper() {
          nativeInstance = IntPtr.Zero;
          disposed = false;
@@ -30,8 +38,25 @@
          Dispose(false);
       }
 
+      /// <summary>
+      /// Tells derived classes whether the release may dispose other managed objects. This is not
+      /// the case during finalization, because those objects may still be in use elsewhere or may
+      /// have been finalized before this one.
+      /// </summary>
+      protected bool MayDisposeManaged {
+         get { return !finalizing; }
+      }
+
+      /// <summary>
+      /// Common path of Dispose() and the finalizer. The native instance is released in both
+      /// cases. The origin of the call is recorded first, so that it is known during the release.
+      /// </summary>
+      /// <param name="disposing">
+      /// true for an explicit Dispose(), false for the finalizer.
+      /// </param>
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+         finalizing = !disposing;
          ReleaseNativeInstance();
       }
 
@@ -55,6 +80,10 @@
 
       #region inheritance-conversions
 
+      // The conversions and Base hand out the aggregate held here, or an object from its Base
+      // chain, and never a copy. Finalization of the wrapper does not dispose the aggregate.
+      // Calling Dispose on the wrapper does, and so ends the use of every converted reference.
+
       public static implicit operator OM.OMAggregate(Zahlungen inst) {
          return (object.ReferenceEquals(null, inst)) ? null : inst.@base;
       }
@@ -76,7 +105,16 @@
       }
       #endregion
 
+      /// <summary>
+      /// Disposes the aggregate, unless the wrapper is being finalized. In that case the aggregate
+      /// is left to the callers that still refer to it and to its own finalization.
+      /// </summary>
       protected override void DisposeBaseTypes() {
+         if (!MayDisposeManaged)
+         {
+            return;
+         }
+
          if (null != ((IDisposable)@base))
          {
             ((IDisposable)@base).Dispose();
